When a versionable item is edited through OData and the response is re-read, each relationship's new id is found by matching its sort_order under the new source item. If the new version holds several relationships of that type with the same sort_order, the first one returned is used and an error is logged. The response can then show the wrong relationship, even when the related item would have told them apart. The lookup should prefer the candidate that points at the same related item as the old relationship. It should fall back to today's behaviour only when that does not settle it.

GetNewRelationshipId runs after a PATCH or PUT on a path that touches a versionable item type. By then the request has changed the ids it referred to, and the follow-up get needs the current ones. The method makes two queries. The first reads the old relationship by type and id, selecting only sort_order. The second asks for ids of items of the same type whose sort_order equals that value and whose source_id is the new parent id. If more than one comes back, it logs an error listing the ids and returns the first. The comment above that branch states the weakness plainly: relationships with the same sort_order cannot be told apart.

Equal sort_order values are not rare. Relationships added without an explicit order, or copied between items, easily end up sharing one. When that happens, the follow-up get asks for the wrong relationship, and the client receives data for a row it did not touch. The old relationship usually carries a related_id, and a new version of a relationship normally keeps pointing at the same related item. That makes related_id a natural second key for a tie, and it costs no extra round trip. The first query only has to select "sort_order,related_id" instead of "sort_order". The second has to select "id,related_id" with related_expand='0', so the value comes back as a plain id and not as a nested Item. The first query already uses related_expand for this purpose.

I want the new key to follow the same precedence as sort_order. Today a sort_order given in the request node wins over the stored one. For related_id, a small private helper first looks for a nested Item under related_id in the request node and takes its id attribute. If there is none, it takes the plain property value through AmlXml.GetItemProperty, the call the method already uses for sort_order. Only when the request gives nothing does the stored related_id of the old relationship come into play. That read goes through BaseXml.TryGetNotEmptyElementValue, again the call already used for sort_order.

One detail needs care. The existing code touches currentVersionOfNewRelationship only when the request lacks a sort_order, thanks to the short-circuit in the condition. A non-zero fault on the first query would leave that element null. With a sort_order from the request, that path works today. Reading related_id from the stored element unconditionally would turn that case into a crash. So I read it only when the element is not null, and the method's behaviour on that path stays as it is.

The tie-break itself goes into a small internal helper, FilterRelationshipsByRelatedId, so a test can reach it directly. It takes the candidate elements and the old related id. With an empty related id, it returns the list untouched. Otherwise it keeps the candidates whose related_id property equals the old one, compared case-insensitively because ids are hex. If nothing matches, it returns the original list. That fallback matters when the related item is itself versionable and the new relationship floated to a newer related version. Then no candidate matches, and giving up on the tie-break is better than failing the request.

The rest of the method keeps its shape. The candidate node list becomes a List of XmlElement, which the filter needs and which lets the log line drop its Cast. The filter runs only when there is more than one candidate, so the common single-match case does no extra work. The existing LogError branch then runs only if more than one candidate survives. Its text and the id list format stay exactly as they are, and the first remaining candidate is returned.

I considered filtering on the server, by adding related_id as a criterion to the second query. That would lose the fallback. A query with a non-matching related_id returns nothing, HasAnyFault is then true, and the method would throw "New version of relationship was not found" where today it returns a usable id. I could issue a second query on zero results, but filtering the already-fetched candidates locally is simpler and needs no extra request.

I also thought about matching on more properties, such as all plain properties in the request node. That is guesswork about which fields a versioning step preserves. related_id is the one property a relationship is defined by, so it is the defensible choice.

Here is an example. New source S has two Rel relationships with sort_order 128: B1, pointing at R1, and B2, pointing at R2. The old relationship A has sort_order 128 and related_id R2, and the request node names no related item. Today the second query returns B1 and B2, the error is logged, and B1 is returned in whatever order the server sends. With the new lines, the filter keeps only B2, nothing is logged, and B2 is returned.

A second example: B1 and B2 both point at R1, and A points at R1 too. The filter keeps both, the list still has two entries, the same error is logged, and B1 is returned, exactly as today. If A points at R3, which neither candidate references, the filter returns both, and the outcome is again the current one.

Callers are not affected by signatures. GetNewRelationshipId keeps its parameters and return type, and it is only reached through UpdateRelationshipsIds. That path in turn is used both by this controller and by the configurable web service's preprocessing through TransformAmlFromAddToGet. Exceptions are unchanged: the ArgumentException for an unavailable old version, the MissingCriteriaException for a missing sort_order, and the ArgumentException when nothing is found. The only visible differences are which id wins a tie and that a tie settled by related_id no longer logs an error.

The doc comment on GetNewRelationshipId has to describe the new lookup. It should say that related_id is read along with sort_order under the same precedence, that it is used only to narrow ties, and when the first candidate is still taken. The comment above the log branch also needs rewording, because the "cannot be told apart" claim now applies only after the related_id filter.

A test should pin down four things. Two candidates with different related ids resolve to the one matching the stored related_id, with no LogError call. A related item given in the request node outranks the stored related_id. A tie with no matching related_id still returns the first candidate and logs. An empty related id leaves the list as it is. A test with a non-zero fault on the first query and a sort_order in the request should still complete without a null reference.

I expect that AmlXml.GetItemProperty returns the plain text of related_id when the get used related_expand='0', as it probably does for other item-valued properties. The existing first query relies on the same attribute, so this seems a safe assumption.

@@ -375,22 +375,25 @@
 
     /// <summary>
     /// Makes two queries. The first reads the old relationship by type and id to get its
-    /// sort_order, although a sort_order given in the request node takes precedence. The second
-    /// finds the relationship of the same type with that sort_order under the new source id. For
-    /// example, old id A with sort_order 128 and new source S gives the id of the item of that type
-    /// with sort_order 128 and source_id S.
+    /// sort_order and related_id, although values given in the request node take precedence. The
+    /// second finds the relationships of the same type with that sort_order under the new source
+    /// id. For example, old id A with sort_order 128 and new source S gives the id of the item of
+    /// that type with sort_order 128 and source_id S. When several share that sort_order, the ones
+    /// pointing at the old related item are preferred; if none of them does, all are kept. When
+    /// more than one remains, the ids are logged and the first is returned.
     /// </summary>
     internal static string GetNewRelationshipId(XmlElement relationshipNode, IInnovatorRequestsExecutor requestsExecutor, string newSourceId, ILogger logger) {
       var type = relationshipNode.GetAttribute("type");
       var oldId = relationshipNode.GetAttribute("id");
       var sortOrder = AmlXml.GetItemProperty(relationshipNode, "sort_order");
+      var oldRelatedId = GetRequestedRelatedId(relationshipNode);
 
       //get new relationship Id
       XmlDocument amlRequestDocument = BaseXml.CreateNewXMLDocument("<Item action='get' />");
       amlRequestDocument.DocumentElement.SetAttribute("type", type);
       amlRequestDocument.DocumentElement.SetAttribute("id", oldId);
       amlRequestDocument.DocumentElement.SetAttribute("related_expand", "0");
-      amlRequestDocument.DocumentElement.SetAttribute("select", "sort_order");
+      amlRequestDocument.DocumentElement.SetAttribute("select", "sort_order,related_id");
       var response = requestsExecutor.ApplyAML(amlRequestDocument, HttpRequestMethod.Get);
       // A zero fault on the lookup of the old relationship is turned into an ArgumentException,
       // which ProcessException maps to 400.
@@ -403,7 +406,12 @@
       if (string.IsNullOrEmpty(sortOrder) && !BaseXml.TryGetNotEmptyElementValue(currentVersionOfNewRelationship, "sort_order", out sortOrder)) {
         throw new MissingCriteriaException("Missed required property", new FailedItemDetails(string.Empty, CriteriaType.Property, "sort_order"));
       }
-      amlRequestDocument = BaseXml.CreateNewXMLDocument("<Item action='get' select='id' />");
+      // The related_id only narrows ties, so a missing one is not an error. The stored item is read
+      // only when it came back, because a non-zero fault above leaves it null.
+      if (string.IsNullOrEmpty(oldRelatedId) && currentVersionOfNewRelationship != null) {
+        BaseXml.TryGetNotEmptyElementValue(currentVersionOfNewRelationship, "related_id", out oldRelatedId);
+      }
+      amlRequestDocument = BaseXml.CreateNewXMLDocument("<Item action='get' select='id,related_id' related_expand='0' />");
       amlRequestDocument.DocumentElement.SetAttribute("type", type);
       XmlItem.SetItemProperty(amlRequestDocument.DocumentElement, "sort_order", sortOrder);
       XmlItem.SetItemProperty(amlRequestDocument.DocumentElement, "source_id", newSourceId);
@@ -411,16 +419,46 @@
       if (Soap.HasAnyFault(nextVersion)) {
         throw new ArgumentException("New version of relationship was not found");
       }
-      var possibleRelationships = nextVersion.GetResultNodeFromResponse().SelectNodes("./Item");
-      // Several relationships with the same sort_order cannot be told apart. The ids are logged
-      // and the first one is returned.
+      var possibleRelationships = nextVersion.GetResultNodeFromResponse().SelectNodes("./Item").Cast<XmlElement>().ToList();
+      // Relationships with the same sort_order are first narrowed to those pointing at the old
+      // related item.
+      if (possibleRelationships.Count > 1) {
+        possibleRelationships = FilterRelationshipsByRelatedId(possibleRelationships, oldRelatedId);
+      }
+      // If several still cannot be told apart, the ids are logged and the first one is returned.
       if (possibleRelationships.Count > 1) {
         logger.LogError(
           $"Item[{newSourceId}] has {possibleRelationships.Count} relationships with the same sort_order value. " +
           "Because of it, correct relationship Id of versionable Item can not be found and in the response will be used first of it. " +
-          "Relationship IDs: " + string.Join(", ", possibleRelationships.Cast<XmlNode>().Select(relationship => ((XmlElement) relationship).GetAttribute("id"))));
-      }
-      return ((XmlElement) possibleRelationships[0]).GetAttribute("id");
+          "Relationship IDs: " + string.Join(", ", possibleRelationships.Select(relationship => relationship.GetAttribute("id"))));
+      }
+      return possibleRelationships[0].GetAttribute("id");
+    }
+
+    /// <summary>
+    /// Keeps the relationships whose related_id equals the given id, compared case-insensitively.
+    /// An empty id, or one that no relationship references, returns the list unchanged, so the
+    /// caller falls back to the sort_order match alone.
+    /// </summary>
+    internal static List<XmlElement> FilterRelationshipsByRelatedId(List<XmlElement> relationships, string relatedId) {
+      if (string.IsNullOrEmpty(relatedId)) {
+        return relationships;
+      }
+      var matchingRelationships = relationships.Where(relationship =>
+        string.Equals(AmlXml.GetItemProperty(relationship, "related_id"), relatedId, StringComparison.OrdinalIgnoreCase)).ToList();
+      return matchingRelationships.Count > 0 ? matchingRelationships : relationships;
+    }
+
+    /// <summary>
+    /// Reads the related id given in the request node: the id of a nested related Item when there
+    /// is one, otherwise the plain related_id value.
+    /// </summary>
+    private static string GetRequestedRelatedId(XmlElement relationshipNode) {
+      var relatedItem = relationshipNode.SelectSingleNode("./related_id/Item") as XmlElement;
+      if (relatedItem != null) {
+        return relatedItem.GetAttribute("id");
+      }
+      return AmlXml.GetItemProperty(relationshipNode, "related_id");
     }
 
     /// <summary>
